The sandbox question popup puts every question for an activity into one list. With a long set, the whole list is on display at once, when a class usually works through a few questions at a time.

Let the popup prefab choose how many questions to show at once, with controls to move forward and back and an optional indicator of the current position. Closing and reopening the popup should return to the same place. A set that fits on one page should show no such controls. Prefabs that do not opt in must behave exactly as they do today.

SetQuestions walks the sequence it receives, instantiates one readable text per question under content and writes the localized string into it. Nothing in that loop limits how many entries are active, and the popup keeps no reference to what it creates. Once the entries exist, the view has no means of showing some and holding others back. That is the whole cause: the popup knows how to append, but has no idea of a position within the questions.

The people served here are a teacher and a class discussing one or a few questions together. A list of three is fine as it is. A list of ten competes with itself for attention, and gives away later questions before the group has reached them. So I want the popup to show a slice and let the user step through the slices.

The slice size belongs on the popup prefab, beside the close button, title and content that are already serialized there. It is a layout decision: how many questions fit depends on the popup's size and font, which the prefab author sees and the code does not. Passing it through the installer would push a visual detail onto callers. I know that AchievementAdapterInstaller calls SandboxQuestionInstaller.Install with a container and two transforms, and that call has no reason to change.

Existing prefabs decide how the option must default. A newly serialized int reads as zero on a prefab saved before it existed, and new button references read as unassigned. I therefore treat zero as one full list, and I also require both page buttons before paging takes effect. A page size without a way forward would hide questions that nobody could reach, which is worse than a long list. The position label is purely informative, so its absence does not switch paging off.

There are two ways to show a slice. One is to keep the strings and rebuild the entries on every turn; the other is to create all entries once, as now, and toggle which are active. I prefer toggling. It leaves instantiation and localization where they are, it keeps the documented appending behaviour of SetQuestions, and it avoids destroying and recreating readable texts whenever someone taps a button. The cost is holding inactive objects that the popup creates today anyway.

Toggling has one trap. The instantiator is asked for a Text, while the prefab reference is a ReadableText, so the returned component may sit on a child of the instantiated object. Deactivating only that child could leave an empty frame or a speaker icon behind. I climb from the returned transform to the object directly below content and remember that one. The climb also stops at the top of the hierarchy, so an unexpected parent cannot turn it into a null reference.

The arithmetic is small but worth fixing precisely. The number of pages is the entry count minus one, divided by the page size, plus one, and never less than one. The entry at index i belongs to page i divided by the page size. The lower bound matters for an empty list with a page size of one, where the formula alone gives zero and the clamp on the page index would get an upper limit of minus one.

Take seven questions and a page size of three. Under the present code all seven entries are active under content from the start. With paging there are three pages: indices 0 to 2, then 3 to 5, then 6 alone. The label reads "1 / 3" at first, the previous button is not interactable, and after two steps forward the label reads "3 / 3" and the next button is not interactable.

Now take three questions with the same page size. Two divided by three is zero in integer division, so there is one page, all three entries are active, and both buttons and the label are hidden. With the page size left at zero, seven questions also count as one page, and I skip the loop over entries altogether. That skip is deliberate: an unconfigured popup should not touch the active state of its entries at all.

The step buttons should feel like the close button, which punches its scale when tapped, so I move that tween into a shared helper with the same numbers. There is a difference in use, though. Close hides the popup, whereas a page button is likely to be tapped quickly several times. A punch started while another is still running takes the half-scaled button as its starting point and can settle at the wrong size. For the page buttons I complete any running tween first, and I leave the close button without that step so its behaviour is unchanged.

Reopening needs a decision. OnClose only punches the close button and calls SetVisible(false), so the view and its fields survive, and keeping the current page needs no extra state. That is also what a class wants: they close the popup to try something in the sandbox and come back to the question they were on. Returning to the first page would make them step forward again each time. I record this in the comment on the handler that hands control from the tab to the popup, because that is where someone would otherwise be tempted to add a reset.

Since SetQuestions appends, a second call must not throw the user back to the start. Refreshing the current page after the loop covers both cases: the first call shows page one, and a later call keeps the position while updating the page count and the next button. The listeners go in Start and OnDestroy next to the close listener, guarded because the buttons are optional. The page state does not depend on Start, so it makes no difference whether questions arrive before or after it.

A few things outside this view still have to be checked. The prefab needs its new references assigned before anyone sees a change, and content probably has a layout group that closes the gaps left by inactive children. It is also worth checking how a readable text behaves if it is deactivated while being spoken. None of this affects a prefab that does not opt in.

A test should pin down the active entries for seven questions at three per page on the first, middle and last page, along with the label and the interactable state of both buttons. It should also cover an exact fit, where six questions give two pages and not three, and a single page with hidden controls. The most valuable case is compatibility: with no page size, or with one button missing, every entry stays active. HubBTests asserts the parent of the tool view, which these changes do not involve.

@@ -5,7 +5,8 @@
  * popup and shows the tab only in the right conditions. The activity must be in a session, must
  * not be a default configuration and must have questions, and teacher mode or the product setting
  * must allow them. The controller then alternates the tab and popup through their OnVisibleChange
- * events, and Dispose destroys both views.
+ * events, and Dispose destroys both views. The popup prefab can split long question sets into
+ * pages by setting a page size and assigning its page buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the questions, either all at once or, when the prefab is set up for it, one page at a
+    /// time.
+    /// </summary>
     public class SandboxQuestionPopupView : View {
         [Inject]
         private IInstantiator instantiator;
@@ -63,21 +68,73 @@
         private ReadableText readableTextPrefab;
         [SerializeField]
         private Transform content;
+        // Paging is optional. It needs a positive page size and both page buttons. Otherwise all
+        // questions stay in one list, because later pages could not be reached.
+        [SerializeField]
+        [Tooltip("Number of questions shown at once. Zero shows all of them in one list.")]
+        private int questionsPerPage;
+        [SerializeField]
+        private Button previousPage;
+        [SerializeField]
+        private Button nextPage;
+        [SerializeField]
+        [Tooltip("Optional. Shows the current page and the number of pages.")]
+        private Text pageLabel;
+
+        // The object directly under content for each question, in the order they were added.
+        private readonly List<GameObject> entries = new List<GameObject>();
+        // Zero-based index of the page being shown.
+        private int page;
+
+        private bool Paged => questionsPerPage > 0 && previousPage && nextPage;
+
+        // Never less than one, so that page always has a valid value.
+        private int PageCount => Paged ? Mathf.Max(1, (entries.Count - 1) / questionsPerPage + 1) : 1;
 
         public override void Start() {
             base.Start();
             close.onClick.AddListener(OnClose);
+            if (previousPage)
+                previousPage.onClick.AddListener(OnPreviousPage);
+            if (nextPage)
+                nextPage.onClick.AddListener(OnNextPage);
         }
 
         private void OnDestroy() {
             close.onClick.RemoveListener(OnClose);
+            if (previousPage)
+                previousPage.onClick.RemoveListener(OnPreviousPage);
+            if (nextPage)
+                nextPage.onClick.RemoveListener(OnNextPage);
         }
 
         private void OnClose() {
-            // Punches the close button's scale by 0.1 for 0.2 seconds, with vibrato 2 and
-            // elasticity 0.2, while the popup is hidden.
-            close.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 2, 0.2f);
+            // The button is punched while the popup is hidden.
+            PunchButton(close);
             SetVisible(false);
+        }
+
+        private void OnPreviousPage() {
+            TurnPage(previousPage, -1);
+        }
+
+        private void OnNextPage() {
+            TurnPage(nextPage, 1);
+        }
+
+        private void TurnPage(Button button, int offset) {
+            // Page buttons can be tapped in quick succession. Completing a running punch first keeps
+            // the next one from starting at, and returning to, a half-scaled button.
+            button.transform.DOComplete();
+            PunchButton(button);
+            ShowPage(page + offset);
+        }
+
+        /// <summary>
+        /// Punches the button's scale by 0.1 for 0.2 seconds, with vibrato 2 and elasticity 0.2.
+        /// </summary>
+        private static void PunchButton(Button button) {
+            button.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 2, 0.2f);
         }
 
         public void SetTitle(string title) {
@@ -88,13 +145,56 @@
         }
 
         /// <summary>
-        /// Appends one localized entry per question without removing earlier ones.
+        /// Appends one localized entry per question without removing earlier ones. The current page
+        /// is kept.
         /// </summary>
         public void SetQuestions(IEnumerable<string> questions) {
             foreach (var question in questions) {
                 var view = instantiator.InstantiatePrefabForComponent<Text>(readableTextPrefab, content);
                 view.text = LegacyLocalizationManager.Get(question);
-            }
+                entries.Add(GetEntryRoot(view.transform));
+            }
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// The text may sit on a child of the instantiated prefab, so this climbs to the object
+        /// directly under content. Hiding that one hides the whole entry.
+        /// </summary>
+        private GameObject GetEntryRoot(Transform entry) {
+            while (entry.parent && entry.parent != content)
+                entry = entry.parent;
+            return entry.gameObject;
+        }
+
+        /// <summary>
+        /// Shows the page nearest to the given index and updates the page controls. Without paging,
+        /// the entries are left alone.
+        /// </summary>
+        private void ShowPage(int index) {
+            var pageCount = PageCount;
+            page = Mathf.Clamp(index, 0, pageCount - 1);
+
+            if (Paged) {
+                for (var i = 0; i < entries.Count; i++)
+                    entries[i].SetActive(i / questionsPerPage == page);
+                previousPage.interactable = page > 0;
+                nextPage.interactable = page < pageCount - 1;
+            }
+
+            if (pageLabel)
+                pageLabel.text = $"{page + 1} / {pageCount}";
+
+            // A single page needs no controls.
+            SetControlActive(previousPage, pageCount > 1);
+            SetControlActive(nextPage, pageCount > 1);
+            SetControlActive(pageLabel, pageCount > 1);
+        }
+
+        private static void SetControlActive(Component control, bool active) {
+            // The page controls are optional in the prefab.
+            if (control)
+                control.gameObject.SetActive(active);
         }
     }
 
@@ -164,7 +264,8 @@
 
         /// <summary>
         /// Any visibility change of the tab hands control to the popup: it stops listening to the
-        /// tab, shows the popup and listens for the popup's next change.
+        /// tab, shows the popup and listens for the popup's next change. The popup is only hidden
+        /// between openings, so it comes back on the page it was left on.
         /// </summary>
         private void OnTabVisibleChange(IView tab) {
             this.tool.Tab.OnVisibleChange -= OnTabVisibleChange;
